Spelling amounts in words is unreliable today. Any amount with hundreds or a named scale comes out with doubled spaces ("one hundred  forty-two", "one million  only"). Negative amounts with cents name the wrong whole number (-7.5 reads as "minus eight and cents fifty"). Whole parts above the int range throw, even though money is held as long hundredths.

Amounts should read with single spaces and the correct sign, and any long amount should be spellable. Callers holding hundredths should get words directly without converting first. Today's correct outputs, such as "forty-two only", must stay the same.

The public NumberToWords(decimal) splits the amount with Math.Floor, casts the whole part to int and hands it to a private NumberToWords(int). It then scales the leftover fraction to hundredths and spells it as cents through SmallNumberToWord. The private method peels off billions, millions, thousands and hundreds, and appends each with a trailing space: "one hundred ", " million " and so on. It then passes the remainder and the accumulated words to SmallNumberToWord, which adds its own separating space whenever the words are non-empty.

That pairing of spaces is the first defect. For 142 the hundreds step leaves "one hundred ". SmallNumberToWord sees non-empty words and adds another space, giving "one hundred  forty-two". When the remainder is zero, SmallNumberToWord returns the words unchanged with the trailing space still on. The decimal wrapper then appends " only", so 100m reads "one hundred  only". Every amount of a hundred or more has a doubled space somewhere. Only small amounts like 42m come out clean, which is why "forty-two only" looks right.

The second defect is the sign. Math.Floor rounds toward negative infinity, so -7.5 gives a whole part of -8. The fraction is -7.5 minus -8, which is 0.5, so 50 cents. The output is "minus eight and cents fifty only". A tiny negative like -0.001 is worse. The floor is -1 and the fraction scales to 99.9, truncated to 99, so it reads "minus one and cents ninety-nine only" for something that is effectively zero.

The third defect is range. The class revolves around money held as long hundredths, but the whole part is cast to int. A decimal such as 3000000000 throws OverflowException at the cast, and so does any stored long above about 2.1 billion units once divided by 100. The billion step is the largest scale the private method knows.

I want to keep the public signature and the exact wording for inputs that already work, and fix all three problems inside the words code. For the sign, I take Math.Abs of the amount first and use Math.Truncate on that. The whole part and the cents then both come from a non-negative value. I prefix "minus " only when the amount is negative and something non-zero is actually spelled, meaning a whole part above zero or cents above zero. So -7.5 becomes "minus seven and cents fifty only". A value like -0.001, where the whole part is 0 and (int)(0.1) is 0 cents, becomes "zero only" and not "minus zero only". A negative with zero whole part but real cents, such as -0.5, reads "minus zero and cents fifty only". That is odd-sounding but honest, and it keeps the existing habit of always naming the whole part.

For range, I widen the private method from int to long and cast the truncated absolute value to long. The explicit decimal-to-long conversion throws OverflowException beyond long's range, so the failure mode for absurdly large decimals stays the same kind of exception as today. The threshold just moves from about 2.1 billion to about 9.2 quintillion. Every long hundredths value divided by 100 fits comfortably, including long.MinValue, whose absolute value divided by 100 is far inside the range.

To cover the wider range I could keep appending if-blocks for trillion, quadrillion and quintillion in the same shape as the existing ones. That would mean six near-identical blocks. I would rather hold the scales in two parallel static arrays, ScaleValues and ScaleWords, from quintillion down to thousand, and loop over them. Hundreds stay a separate step because the count under a scale is always below 1000, and the recursion handles it. The group count for quintillion is at most 9, since long tops out at about 9.2 quintillion, so the recursive call stays small.

For spacing, I stop concatenating trailing spaces into a string. Each scale phrase goes into a List<string> as "three million" or "one hundred" without padding, and the list is joined with single spaces. The joined text goes to SmallNumberToWord, whose existing rule of adding a space only when the words are non-empty now does exactly the right thing. With a zero remainder it returns the joined words with no trailing space. SmallNumberToWord itself needs no change. Its remainder argument is still below 100 after the hundreds step, and the cents are still below 100 because they come from a fraction of a non-negative value. The List needs System.Collections.Generic, so I add that using next to System.

The private method keeps its negative branch, which prefixes "minus " and recurses on Math.Abs. Nothing in the class passes it a negative any more, because the decimal wrapper strips the sign first and the recursive calls pass quotients of positive numbers. So Math.Abs of long.MinValue throwing is unreachable. I keep the branch only so the method stays self-contained. Overload resolution also stays sane. Inside the class, a long argument binds to the private long overload and a decimal to the public one. From outside, only the decimal overload is accessible, so callers passing 42m are unaffected.

Since money lives in longs, I also add an extension on long next to ToMoney that divides by 100 as a decimal and calls NumberToWords. Callers holding hundredths can then spell an amount directly, the same way they format it. 123456 gives "one thousand two hundred thirty-four and cents fifty-six only". Going through decimal and not double matters here. The cents are computed by truncation, and a double division could land a hair under the true value and drop a cent.

The two comments that describe the old behaviour have to change. One is the class header's "spells amounts in English words" line, which I extend to mention hundredths held as longs. The other is the doc comment on the private method, which named billions as the top scale and implied the old spacing. The comment inside NumberToWords(decimal) about Math.Floor also becomes false, so I rewrite it. I keep its description of truncated cents and the "seven only" case, because that behaviour is unchanged.

Here are some concrete before and after values. 142m gives "one hundred  forty-two only" today and "one hundred forty-two only" after. 1000000m gives "one million  only" today and "one million only" after. -7.5m changes from "minus eight and cents fifty only" to "minus seven and cents fifty only". 3000000000m throws OverflowException today and gives "three billion only" after. 42m stays "forty-two only", and 7.00m stays "seven only" because zero cents still omits the cents phrase.

Tests should pin the single-space output for 100m, 142m and 1000000m, including the absence of a trailing space before " only". They should cover the negative cases -7.5m, -0.001m and -0.5m. They should check a value past the old int limit, such as 3000000000m, and one in the quintillions to exercise the top of the scale table. They should also check the long extension on 123456 and on a value whose cents would be fragile under double arithmetic. The existing "forty-two only" assertion must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Converts, rounds and formats numbers, centred on money held as long integers counting
  * hundredths. ConvertToMoney and the long extensions divide by 100 (10000 for the Big variants)
  * and format with N2, while ToLong and ToBigLong multiply back. The class also computes
- * percentages, spells amounts in English words and rounds amounts to steps of 0.05. Parsing and N
- * formatting follow the current culture, and ConvertLong removes only commas from grouped text.
+ * percentages, spells amounts (including hundredths held as longs) in English words and rounds
+ * amounts to steps of 0.05. Parsing and N formatting follow the current culture, and ConvertLong
+ * removes only commas from grouped text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Engine
 {
@@ -18,6 +20,11 @@
         public static string CurrencyFormat = "N2";
         public static string QuantityFormat = "N0";
 
+        // Named scales from largest to smallest for spelling whole numbers; a long tops out in the
+        // quintillions.
+        private static readonly long[] ScaleValues = { 1000000000000000000, 1000000000000000, 1000000000000, 1000000000, 1000000, 1000 };
+        private static readonly string[] ScaleWords = { "quintillion", "quadrillion", "trillion", "billion", "million", "thousand" };
+
         public static decimal Round(decimal value, int decimalPlace)
         {
             // AwayFromZero sends midpoints outward: 2.345 at two places gives 2.35 and -2.345
@@ -133,18 +140,25 @@
 
         public static string NumberToWords(decimal doubleNumber)
         {
-            // Math.Floor keeps the whole part, and the fractional part is scaled to hundredths:
-            // 7.5 gives "seven and cents fifty only".
-            var beforeFloatingPoint = (int)Math.Floor(doubleNumber);
-
-            string beforeFloatingPointWord = NumberToWords(beforeFloatingPoint) ?? "";
+            // The whole part and the cents both come from the absolute value, and the sign is
+            // spelled separately: 7.5 gives "seven and cents fifty only" and -7.5 gives
+            // "minus seven and cents fifty only". Whole parts beyond the range of a long throw an
+            // OverflowException.
+            decimal absolute = Math.Abs(doubleNumber);
+            long beforeFloatingPoint = (long)Math.Truncate(absolute);
 
             // The int cast truncates, so digits beyond the second decimal are dropped (7.559 gives
             // 55 cents), and zero cents returns an empty string, which omits the "and cents"
             // phrase: 7.00 gives "seven only".
-            var afterFloatingPointWord = SmallNumberToWord((int)((doubleNumber - beforeFloatingPoint) * 100), "") ?? "";
-
-            return beforeFloatingPointWord + (afterFloatingPointWord == "" ? "" : $" and cents {afterFloatingPointWord}") + " only";
+            int cents = (int)((absolute - beforeFloatingPoint) * 100);
+
+            string beforeFloatingPointWord = NumberToWords(beforeFloatingPoint) ?? "";
+            var afterFloatingPointWord = SmallNumberToWord(cents, "") ?? "";
+
+            // "minus" is only spelled when something non-zero is, so -0.001 gives "zero only".
+            string sign = doubleNumber < 0 && (beforeFloatingPoint > 0 || cents > 0) ? "minus " : "";
+
+            return sign + beforeFloatingPointWord + (afterFloatingPointWord == "" ? "" : $" and cents {afterFloatingPointWord}") + " only";
         }
 
         public static bool CheckHaveDecimal(decimal value)
@@ -158,42 +172,36 @@
         }
 
         /// <summary>
-        /// Peels off billions, millions, thousands and hundreds in turn, spelling each count by
-        /// recursion, and passes the remainder below 100 to SmallNumberToWord together with the
-        /// words built so far.
+        /// Peels off the named scales from quintillions down to thousands, then hundreds, spelling
+        /// each count by recursion, and passes the remainder below 100 to SmallNumberToWord together
+        /// with the words built so far. Parts are joined with single spaces, so 142 gives
+        /// "one hundred forty-two" and 1000000 gives "one million".
         /// </summary>
-        private static string NumberToWords(int number)
-        {
-            string words = "";
-
+        private static string NumberToWords(long number)
+        {
             if (number == 0)
                 return "zero";
 
             if (number < 0)
                 return "minus " + NumberToWords(Math.Abs(number));
 
-            if ((number / 1000000000) > 0)
-            {
-                words += NumberToWords(number / 1000000000) + " billion ";
-                number %= 1000000000;
-            }
-            if ((number / 1000000) > 0)
-            {
-                words += NumberToWords(number / 1000000) + " million ";
-                number %= 1000000;
-            }
-            if ((number / 1000) > 0)
-            {
-                words += NumberToWords(number / 1000) + " thousand ";
-                number %= 1000;
+            var parts = new List<string>();
+
+            for (int i = 0; i < ScaleValues.Length; i++)
+            {
+                if ((number / ScaleValues[i]) > 0)
+                {
+                    parts.Add(NumberToWords(number / ScaleValues[i]) + " " + ScaleWords[i]);
+                    number %= ScaleValues[i];
+                }
             }
             if ((number / 100) > 0)
             {
-                words += NumberToWords(number / 100) + " hundred ";
+                parts.Add(NumberToWords(number / 100) + " hundred");
                 number %= 100;
             }
 
-            return SmallNumberToWord(number, words);
+            return SmallNumberToWord((int)number, String.Join(" ", parts));
         }
 
         private static string SmallNumberToWord(int number, string words)
@@ -343,5 +351,12 @@
             // decimal.
             return (Convert.ToDouble(number) / 100).ToString("N2");
         }
+
+        public static string ToMoneyWords(this long number)
+        {
+            // Spells an amount held as hundredths, dividing as decimal so the cents are exact:
+            // 123456 gives "one thousand two hundred thirty-four and cents fifty-six only".
+            return NumberUtil.NumberToWords((decimal)number / 100);
+        }
     }
 }
